When focus is on a button inside a cell, Ctrl+N looks like it should open the note. Today left Ctrl plus N is swallowed and nothing happens, and the histogram and sound buttons have no key at all.

With either Ctrl key, Ctrl+N should run the note button, Ctrl+H the histogram button and Ctrl+L the sound button, but only for buttons the cell shows. Holding the keys must not run a command repeatedly, and combinations with Shift or Alt should pass through untouched. Assistive technology should be able to report each shortcut. Key releases should behave as they do now.

The key handling here is a feature that stops one step short. KeyIsPressed puts each key in PressedKeys, calls ManageKeyPress, and then marks the event handled when both LeftCtrl and N are in the list. ManageKeyPress checks for the same two keys and finds an empty body. So the combination is recognised and taken away from every ancestor, but no command runs.

Take a cell with the note piece and focus on its button. Pressing left Ctrl makes the list hold LeftCtrl and leaves the event unhandled. Pressing N then makes the list hold LeftCtrl and N, the inner block does nothing, and Handled becomes true. With right Ctrl the list holds RightCtrl and N, Handled stays false, and again nothing runs. In neither case does the user get the note.

The obvious small fix is to fill in the empty block, but two things stand in its way. The first is that ManageKeyPress has no idea which cell it serves. It takes no arguments, and the handlers are instance methods sharing one list across every panel the converter builds, so the command of the cell in question has to reach it somehow.

The second is the list itself, which is only correct if every release comes back to the same converter's handlers. A note command probably opens a window or otherwise moves focus, and then the releases of Ctrl and N go elsewhere. Both keys would stay in PressedKeys, and the next N would hit the early return for a key already recorded. The shortcut would work once and then go dead, possibly until some stray release cleaned the list. That makes the list the wrong base for a shortcut that actually does something.

WPF already knows the answer I need. The key event carries its KeyboardDevice, whose Modifiers value reflects the keyboard at that moment, and IsRepeat tells an auto-repeat from a fresh press. With those two I can drop PressedKeys and ManageKeyPress altogether. There is no state to go stale, and right Ctrl works without any special handling because ModifierKeys.Control covers both sides.

For the cell's commands, I keep a small dictionary from Key to ICommand, created for each panel next to the shared button style. Each button piece registers its own key as it is built, and the KeyDown handler closes over that dictionary. This ties the shortcuts to what is on screen: a cell without a sound button has no entry for L, so Ctrl+L there passes on as before. Handing the whole display item to the handler would mean repeating the flag checks in a second place, and the two copies could drift apart.

The KeyDown handler can no longer be attached inside the note piece, because a cell showing only the histogram needs it too. I attach it once all the pieces are appended, and only if at least one shortcut was registered. A panel with just the movement marker, or with nothing in it, therefore gets no handler. KeyDown bubbles, so a press on any focused button inside the panel arrives there.

KeyUp needs more care. The present release handler removes the key from the list and also marks every release as handled, and it is attached only with the note piece. With the list gone only the second half remains. Moving it along with KeyDown would start hiding releases from ancestors in cells that have no note, which nobody needs. Removing it would start exposing releases in cells that do. I leave it attached where it is, so releases behave the same in both kinds of cell.

On the keys, N is already chosen by the existing check, and H is the natural letter for the histogram. For sound I pick L, as in listen, rather than S. Ctrl+S conventionally means save, and the panel would take it before any window-level binding could see it. Whether the application has such a binding still has to be checked, but L avoids the question.

I compare the modifiers for equality with Control instead of testing a flag. Ctrl+Shift+N and Ctrl+Alt+N then pass through, which matters on layouts where AltGr reports as Ctrl plus Alt. This is a small difference from today, when left Ctrl, Shift and N held together leave both tested keys in the list and the event is marked handled. Likewise, a third key pressed while left Ctrl and N are down is currently swallowed, and it will be judged on its own key from now on. Since nothing ran in any of those cases, letting them reach the ancestors is the better behaviour.

Once a shortcut matches, I set Handled before running the command, so the event is settled even if the command shows a dialog or throws. A repeat is also marked handled but runs nothing, so holding Ctrl+N opens one note and the repeats do not leak upwards. If the command is null or CanExecute returns false, the press is still consumed, as left Ctrl plus N is today, and nothing executes. I pass null as the parameter to both CanExecute and Execute, which is probably what the buttons themselves send.

Two examples under the new code. In a cell with histogram and note, right Ctrl plus N gives Modifiers equal to Control, the lookup finds the note command, and it runs once. In a cell with only the histogram, Ctrl+N finds no entry, the method returns, and Handled stays false, while Ctrl+H runs the histogram command. The press of Ctrl itself also goes through the handler, but LeftCtrl and RightCtrl are never registered, so it is left alone.

The shortcuts also need to be reported to anyone using a screen reader. AutomationProperties.AcceleratorKey exists for exactly this, so the helper that registers a key also sets that property on the button, giving Ctrl+H, Ctrl+L or Ctrl+N. Doing both in one helper keeps the announced key and the working key from diverging. It needs one more using directive, for System.Windows.Automation. The scope stays what it is now: the handler sits on the panel, so focus has to be on a button within it. Attaching to the DataGridCell instead would stack another handler on the same cell with each conversion. LCFColorConverter calls GetColumnIndex on this class, and that method is not involved.

Tests should pin down that each key runs its own command once with either Ctrl, that a key whose button is absent leaves the event unhandled, and that Ctrl+Shift+N does the same. A repeated press should be handled without a second execution, and so should a press whose command refuses to execute. The case most worth keeping is running the note shortcut twice with the releases delivered elsewhere in between, because that is exactly where a list of held keys would fail.

@@ -3,14 +3,16 @@
  * of up to four pieces: a histogram button, a movement icon, a sound button and a note button.
  * Which pieces appear follows the Display flags at indexes 0 to 3, together with HasMoved and
  * HasSound. All the buttons share a background picked from LCF by GetColour. The cell's value is
- * read from the row's ItemArray at the position GetColumnIndex returns. Building the note piece
- * also attaches key handlers that record held keys in a list kept by the converter instance.
+ * read from the row's ItemArray at the position GetColumnIndex returns. While focus is inside the
+ * panel, Ctrl+H, Ctrl+L and Ctrl+N run the histogram, sound and note commands, each only when its
+ * button is shown.
  */
 using Valmebex.MicroPhocus.Application.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -25,10 +27,19 @@
     public class CellTemplateConverter : IValueConverter
     {
         /// <summary>
-        /// Keys currently held down, added by KeyIsPressed and removed by KeyIsUp. The handlers are
-        /// instance delegates, so one list serves every panel this converter instance builds.
-        /// </summary>
-        private List<Key> PressedKeys = new List<Key>();
+        /// Held together with one of the keys below to run a button's command. Either Ctrl key
+        /// counts.
+        /// </summary>
+        private const ModifierKeys ShortcutModifier = ModifierKeys.Control;
+
+        private const Key HistogramKey = Key.H;
+
+        /// <summary>
+        /// L as in "listen"; Ctrl+S is left free because it conventionally means save.
+        /// </summary>
+        private const Key SoundKey = Key.L;
+
+        private const Key NoteKey = Key.N;
 
         /// <summary>
         /// The result is a template with no visual tree when the row is null, the item is null or
@@ -75,6 +86,10 @@
                                 // orange.
                                 style.Setters.Add(new Setter(Control.BackgroundProperty, GetColour(cnvDisplayItem.LCF)));
 
+                                // Filled by the button pieces as they are built, so a key works
+                                // only in a cell that shows the matching button.
+                                var shortcuts = new Dictionary<Key, ICommand>();
+
                                 // Histogram
                                 if (cnvDisplayItem.Display[0])
                                 {
@@ -96,6 +111,8 @@
                                         VerticalAlignment.Top);
                                     buttonHistogram.SetValue(Control.PaddingProperty, new Thickness(1.0, 1.0, 1.0, 1.0));
                                     buttonHistogram.SetValue(FrameworkElement.MarginProperty, new Thickness(0.0, 0.0, 0.0, 0.0));
+                                    AddShortcut(buttonHistogram, shortcuts, HistogramKey,
+                                        cnvDisplayItem.HistogramButton.Command);
                                     factoryGrid.AppendChild(buttonHistogram);
                                 }
 
@@ -153,6 +170,8 @@
                                     //Sound Button
                                     FrameworkElementFactory factoryButtonInner = new FrameworkElementFactory(typeof (Button));
                                     factoryButtonInner.SetValue(ButtonBase.CommandProperty,
+                                        cnvDisplayItem.SoundButton.Command);
+                                    AddShortcut(factoryButtonInner, shortcuts, SoundKey,
                                         cnvDisplayItem.SoundButton.Command);
                                     factoryButtonInner.SetValue(FrameworkElement.StyleProperty, style);
 
@@ -195,6 +214,8 @@
 
                                     factoryButtonInner.SetValue(ButtonBase.CommandProperty,
                                         cnvDisplayItem.NoteButton.Command);
+                                    AddShortcut(factoryButtonInner, shortcuts, NoteKey,
+                                        cnvDisplayItem.NoteButton.Command);
                                     factoryButtonInner.SetValue(FrameworkElement.StyleProperty, style);
 
                                     factoryButtonInner.SetValue(FrameworkElement.WidthProperty, 20.0);
@@ -208,15 +229,23 @@
 
                                     factoryButtonInner.AppendChild(gridCenter);
 
-                                    // KeyDown and KeyUp bubble, so keys pressed while the note
-                                    // button or any other element inside the panel has focus reach
-                                    // these handlers. They are attached only when the note piece
+                                    // KeyUp bubbles, so releases from any element inside the panel
+                                    // reach this handler. It is attached only when the note piece
                                     // is built.
-                                    factoryGrid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(KeyIsPressed));
                                     factoryGrid.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(KeyIsUp));
 
                                     factoryGrid.AppendChild(factoryButtonInner);
                                 }
+
+                                // KeyDown bubbles too, so one handler on the panel serves all of
+                                // its buttons. The lambda carries this cell's own shortcuts; a
+                                // panel without buttons gets no handler.
+                                if (shortcuts.Count > 0)
+                                {
+                                    factoryGrid.AddHandler(UIElement.KeyDownEvent,
+                                        new KeyEventHandler((sender, e) => KeyIsPressed(shortcuts, e)));
+                                }
+
                                 // The visual tree is set even when no flag is on, which gives an
                                 // empty centred panel.
                                 dataTemplate.VisualTree = factoryGrid;
@@ -233,34 +262,47 @@
         }
 
         /// <summary>
-        /// Every key release inside the panel is marked handled, so ancestors never see KeyUp from
-        /// here.
+        /// Every key release inside a panel with a note button is marked handled, so ancestors
+        /// never see KeyUp from there.
         /// </summary>
         private void KeyIsUp(object sender, KeyEventArgs e)
         {
-            PressedKeys.Remove(e.Key);
             e.Handled = true;
         }
 
-        private void ManageKeyPress()
-        {
-            if (PressedKeys.Contains(Key.LeftCtrl))
-                if (PressedKeys.Contains(Key.N))
-                {
-                }
-        }
-
-        private void KeyIsPressed(object sender, KeyEventArgs e)
-        {
-            // Auto-repeat raises KeyDown again for a held key. This early return keeps duplicates
-            // out of the list and leaves such repeats unhandled.
-            if (PressedKeys.Contains(e.Key)) return;
-            PressedKeys.Add(e.Key);
-            ManageKeyPress();
-            // Only the LeftCtrl plus N combination is marked handled, checked after the key is
-            // recorded. For example, holding LeftCtrl then pressing N handles the N press, while
-            // RightCtrl plus N is not handled.
-            e.Handled = PressedKeys.Contains(Key.LeftCtrl) && PressedKeys.Contains(Key.N);
+        /// <summary>
+        /// Registers the key that runs a button's command and sets the same shortcut on the button
+        /// for assistive technology, for example "Ctrl+N".
+        /// </summary>
+        private static void AddShortcut(FrameworkElementFactory button, Dictionary<Key, ICommand> shortcuts,
+            Key key, ICommand command)
+        {
+            shortcuts[key] = command;
+            button.SetValue(AutomationProperties.AcceleratorKeyProperty, "Ctrl+" + key);
+        }
+
+        /// <summary>
+        /// Runs the command registered for the pressed key. The modifier state is read from the
+        /// keyboard rather than tracked here, because a command that moves focus away would keep
+        /// the key releases from reaching the panel.
+        /// </summary>
+        private static void KeyIsPressed(Dictionary<Key, ICommand> shortcuts, KeyEventArgs e)
+        {
+            // The match is exact, so Ctrl+Shift+N and AltGr combinations pass through.
+            if (e.KeyboardDevice.Modifiers != ShortcutModifier) return;
+
+            ICommand command;
+            if (!shortcuts.TryGetValue(e.Key, out command)) return;
+
+            // The press belongs to this cell even when the command cannot run. It is marked before
+            // the command executes, since that may open a window.
+            e.Handled = true;
+
+            // Auto-repeat raises KeyDown again for a held key; the command runs once per press.
+            if (e.IsRepeat) return;
+
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
         }
 
         /// <summary>
